The change details for a column show its flags as "True" and "False", which is how the code spells them and not how a reader of the schema history would. A column with no earlier values also always gets rows saying it is not computed and not an identity, which is true of almost every column and hides the rows that matter. Show all three flags, nullable included, as "Yes" and "No". Leave out the computed and identity rows when there is no earlier value and the flag is off. A nullable flag without an earlier value must still be listed, and the other attributes must stay as they are.

The three flags, computed, identity and nullable, each reach the shared comparison as text made by a bare ToString call. For a bool that gives "True" or "False", so the words in the details are simply the runtime's spelling of the value. The before side uses a null-conditional call, so a missing earlier value becomes a null string, while the current side always yields text. A flag with no earlier value therefore always differs from its current value and always earns a row. The existing comment says as much: BeforeIsComputed null with IsComputed false gives an empty before value and "False".

That behaviour is right for the comparison and poor for the reader. A change record without earlier values is most likely a newly added column, and for those the computed and identity rows nearly always say that an unusual property is absent. When one of them really is on, its row sits among others of the same shape and is easy to overlook. I want those two rows to appear only when they carry information, and I want the flag values to be words a person would use.

Nullable has to be treated differently. A new column that rejects nulls is a fact someone reviewing a schema needs, and a value of false is precisely that fact. Dropping every false flag that lacks an earlier value would be shorter, but it would remove this row as well. So there are two ways to build a flag row: one that always goes to the comparison, used for nullable, and one that first checks whether the flag is worth mentioning, used for computed and identity. The second delegates to the first, so the wording is decided in a single place.

I considered changing how null earlier values are compared for every attribute, but the comparison is shared, and other kinds of object probably rely on it. The distinction also belongs to columns: only here is it known that being computed or an identity is the exception. Keeping the decision in this class leaves the number, text and parent id rows with the same arguments as before. When a flag is not worth a row, the new code returns a null row, which the final filtering already has to cope with, since unchanged attributes produce null rows too.

Take BeforeIsIdentity null and IsIdentity false. Today the comparison receives null and "False" and reports a row with an empty before value. Under the new rule the earlier value is missing and the flag is not on, so no row comes out. With BeforeIsIdentity null and IsIdentity true, the present result is an empty before value and "True"; the new one is an empty before value and "Yes", so a new identity column still announces itself.

A flag with a known earlier value never meets the omission rule. If BeforeIsComputed is true and IsComputed is false, the pair passed on goes from "True" and "False" to "Yes" and "No", and turning a computed column into an ordinary one stays visible. Equal values still become equal strings and so give no row. BeforeNullable null with Nullable false keeps its row and now reads "No". The formatter keeps null as null and does not turn it into "No", because otherwise a missing earlier value would look like a known one and that nullable row would vanish.

Deletions need a moment's thought, because the base class swaps the two sides for them. I keep passing before and current in the same order, so the swap has the same inputs to work with apart from the wording. A deleted column with no earlier value and a flag that is off loses that row too, which is consistent: saying that a dropped column was not computed is no more useful than saying it of a new one.

Tests should pin the computed and identity flags for a missing earlier value with the flag off and on, for a real switch in each direction, and for an unchanged value. Nullable needs the missing-earlier-value case with false, since that is where it departs from the others. It still has to be checked whether anything that consumes these details matches on the text "True" or "False", because such code would need to follow the new wording. The comments that describe the old example and the string conversion also have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the column attributes whose before and current values differ, one labelled row each.
- * Nullable numbers and flags are turned into strings first so they can go through the shared
- * string comparison. A null change record yields no rows.
+ * Numbers are turned into strings and flags into "Yes" or "No" first so they can go through the
+ * shared string comparison. The computed and identity flags are left out when they are off and have
+ * no before value. A null change record yields no rows.
  */
 using System.Collections.Generic;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -50,17 +51,16 @@
         result.Add(GetAttributeDetails(dataLength, columnChanges.BeforeDataLength, columnChanges.DataLength));
         result.Add(GetAttributeDetails(dataType, columnChanges.BeforeDatatype, columnChanges.Datatype));
         result.Add(GetAttributeDetails(defaultValue, columnChanges.BeforeDefaultValue, columnChanges.DefaultValue));
-        // A null before value becomes a null string, so any non-empty current text is reported.
-        // Example: BeforeIsComputed null and IsComputed false gives a row with an empty before
-        // value and "False".
-        result.Add(GetAttributeDetails(isComputed, columnChanges.BeforeIsComputed?.ToString(),
-            columnChanges.IsComputed.ToString()));
-        result.Add(GetAttributeDetails(isIdentity, columnChanges.BeforeIsIdentity?.ToString(),
-            columnChanges.IsIdentity.ToString()));
+        // Few columns are computed or an identity, so these two flags only get a row when they are
+        // on or when a before value is known.
+        result.Add(GetNotableFlagDetails(isComputed, columnChanges.BeforeIsComputed, columnChanges.IsComputed));
+        result.Add(GetNotableFlagDetails(isIdentity, columnChanges.BeforeIsIdentity, columnChanges.IsIdentity));
         result.Add(GetAttributeDetails(itemType, columnChanges.BeforeItemType, columnChanges.ItemType));
         result.Add(GetAttributeDetails(level, columnChanges.BeforeLevel?.ToString(), columnChanges.Level.ToString()));
-        result.Add(GetAttributeDetails(nullable, columnChanges.BeforeNullable?.ToString(),
-            columnChanges.Nullable.ToString()));
+        // A column that rejects nulls is worth reporting even without a before value.
+        // Example: BeforeNullable null and Nullable false gives a row with an empty before value
+        // and "No".
+        result.Add(GetFlagDetails(nullable, columnChanges.BeforeNullable, columnChanges.Nullable));
         result.Add(GetAttributeDetails(ordinalPosition, columnChanges.BeforeOrdinalPosition?.ToString(),
             columnChanges.OrdinalPosition.ToString()));
         // Both sides use ?. here, so a parent id that is null before and after produces no row.
@@ -70,4 +70,33 @@
 
         return result;
     }
+
+    // Compares a flag that matters whether it is on or off.
+    private ChangeDetailsRowDTO GetFlagDetails(string label, bool? before, bool? current)
+    {
+        return GetAttributeDetails(label, FormatFlag(before), FormatFlag(current));
+    }
+
+    // Compares a flag that is off for most columns. Being off without a before value says nothing
+    // about the change, so that case gives a null row, which GetDetails filters out.
+    private ChangeDetailsRowDTO GetNotableFlagDetails(string label, bool? before, bool? current)
+    {
+        if (before == null && current != true)
+        {
+            return null;
+        }
+
+        return GetFlagDetails(label, before, current);
+    }
+
+    // Null stays null, so that a missing before value is not mistaken for "No".
+    private static string FormatFlag(bool? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Value ? "Yes" : "No";
+    }
 }
